When a dungeon uses one room at several of its steps, giving it its own copy always splits off the single step being edited; the other steps stay on the old room. Someone who wants to change a hall that appears three times must repeat the work at each step. Callers should be able to ask that all steps of the open dungeon using that room move to the copy together, and to find out beforehand which steps those are, so the choice can be offered. A room used only by those steps then needs no copy. Existing calls must behave as they do now.

MakeOwn takes the open dungeon and the position of one step, and decides whether the room there is shared. It counts as shared when it is a saved room, when another step of the same dungeon points at it, or when another dungeon does. If any of these holds, the room gets a fresh id and exactly one reference is rewritten, the one at index. Every other step of the open dungeon keeps the old id, so repeated rooms always drift apart on the first change.

That default is sensible for altering one occurrence, but it is the only behaviour on offer. The two needs differ in a single idea: which steps go to the copy. Today that set is always the one index, and it is written into two places, the exclusion in sharedHere and the final assignment. If I make the set explicit and use it in both, the wider behaviour follows without a second version of the id and origin handling.

I add an optional everyStep argument at the end of MakeOwn, false by default. The geometry editor calls MakeOwn with five positional arguments in two places; both still compile and still get a moving set holding only their index, so their results are the same as now. A separate method for the whole-dungeon case would have to repeat the sharing test and the naming, and the two could diverge. Looping over MakeOwn from outside is worse: if the room is saved between calls, each further copy would mint another id and reassign the same room object, leaving earlier steps pointing at ids the room no longer carries.

The sharing test has to change with the set, not just the assignment. With everyStep on, all steps of that room are in the moving set, so nothing in the open dungeon is left behind and sharedHere is false. A room that is not saved and that no other dungeon uses therefore returns null, which is right: the dungeon already owns it, and a change to it reaches all its steps anyway. Had I only widened the assignment, such a room would be renamed for no reason.

Take an open dungeon with id crypt whose steps point at hall, stair and HALL, where hall is a saved room with no recorded origin, and index 0. Under the present lines the copy gets an id built on the stem hall_crypt, step 0 points at it, and step 2 still says HALL. With everyStep the same id is chosen, and steps 0 and 2 both point at it while stair is untouched. If hall were not saved and no other dungeon used it, the present lines would still make a copy because of step 2; with everyStep the answer is null and all three references stay as they are.

A screen can only offer the choice sensibly if it knows there is one, so I also add a public StepsOfRoom, which returns the positions of the steps using the same room as a given step, that step included, in order. For the example above it gives 0 and 2 for index 0, and only 1 for index 1. A position outside the dungeon gives an empty list, in line with MakeOwn doing nothing there. MakeOwn uses this same query for its wide set, so what a screen announces and what actually moves cannot disagree.

The comparison of a reference with an id is a local function inside MakeOwn at the moment. Both methods need it, so it becomes a private static Uses taking the step and the id, with the same case-insensitive ordinal comparison. That matters here: a step written HALL has to move along with one written hall. Nothing is saved in either mode, so the caller still has to store the room under its new id, and with everyStep several steps probably depend on that instead of one. The summary of MakeOwn gains a sentence for the new argument.

Tests should pin the default first: with a repeated room, only the given step changes. Then, with everyStep, that all matching steps change including one in different case, that other dungeons keep their references, that a room used only within the open dungeon returns null with no reference altered, and that a saved room used at a single step still gets its copy. For StepsOfRoom, a repeated room, a lone room and a position of -1 cover it. Offering the choice in the geometry editor is a separate step, since its calls do not pass the new argument.

@@ -14,16 +14,21 @@
     /// <summary>Gives a dungeon its own copy of the room at one of its steps when the room is
     /// shared - a saved room, or one another step or another dungeon also uses: the room is given
     /// a fresh id, remembers what it was copied from, and the step points at it. Returns the new
-    /// id, or null when the room was the dungeon's own already. Nothing is saved.</summary>
+    /// id, or null when the room was the dungeon's own already. Nothing is saved. With
+    /// <paramref name="everyStep"/> all the dungeon's steps of that room go to the copy together
+    /// (<see cref="StepsOfRoom"/>): they stay one room, and a room only they use is the dungeon's
+    /// own already.</summary>
     public static string? MakeOwn(DungeonRoomDatabase rooms, IEnumerable<DungeonBlueprint> dungeons, DungeonBlueprint open,
-        int index, DungeonRoomBlueprint room)
+        int index, DungeonRoomBlueprint room, bool everyStep = false)
     {
         if (index < 0 || index >= open.Rooms.Count) return null;
         string id = open.Rooms[index].Ref;
-        bool Uses(DungeonRoomRef r) => string.Equals(r.Ref, id, StringComparison.OrdinalIgnoreCase);
+        // The steps that go to the copy; only a step left behind makes the room shared within the dungeon.
+        var moving = everyStep ? StepsOfRoom(open, index) : new List<int> { index };
         bool saved = rooms.Find(id)?.InSavedRooms ?? false;
-        bool sharedHere = open.Rooms.Where((r, i) => i != index).Any(Uses);
-        bool sharedElsewhere = dungeons.Any(d => !string.Equals(d.Id, open.Id, StringComparison.OrdinalIgnoreCase) && d.Rooms.Any(Uses));
+        bool sharedHere = open.Rooms.Where((r, i) => !moving.Contains(i)).Any(r => Uses(r, id));
+        bool sharedElsewhere = dungeons.Any(d => !string.Equals(d.Id, open.Id, StringComparison.OrdinalIgnoreCase)
+            && d.Rooms.Any(r => Uses(r, id)));
         if (!saved && !sharedHere && !sharedElsewhere) return null;
         string origin = rooms.Find(id)?.CopyOf is { Length: > 0 } first ? first : id;
         string stem = origin + "_" + (open.Id.Length > 0 ? open.Id : "own");
@@ -33,7 +38,7 @@
         room.CopyOf = origin;
         room.InSavedRooms = false;
         room.SavedAt = null;
-        open.Rooms[index].Ref = fresh;
+        foreach (int step in moving) open.Rooms[step].Ref = fresh;
         return fresh;
     }
 
@@ -57,6 +62,25 @@
         rooms.Save(room);
         return (room, true);
     }
+
+    /// <summary>The steps of a dungeon that use the same room as the step at <paramref name="index"/>,
+    /// by position and in order, that step among them. More than one means a change can go to the
+    /// one step or to all of them; none means the dungeon has no step there.</summary>
+    public static List<int> StepsOfRoom(DungeonBlueprint dungeon, int index)
+    {
+        var steps = new List<int>();
+        if (index < 0 || index >= dungeon.Rooms.Count) return steps;
+        string id = dungeon.Rooms[index].Ref;
+        for (int i = 0; i < dungeon.Rooms.Count; i++)
+        {
+            if (Uses(dungeon.Rooms[i], id)) steps.Add(i);
+        }
+        return steps;
+    }
+
+    /// <summary>Whether a step points at the room of an id, upper and lower case alike.</summary>
+    static bool Uses(DungeonRoomRef step, string id) =>
+        string.Equals(step.Ref, id, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether two rooms stand the same: kind, size, blocks, furniture, doors, markers and traps.</summary>
     static bool SameRoom(DungeonRoomBlueprint a, DungeonRoomBlueprint b)
